Setting Enable to true on an element and giving it a Popup has no effect today: the values are stored, but resting the pointer on the element never shows the popup. The behaviour should do what its name promises. The popup should open once the pointer has stayed on the element for the system's hover time. It should close a moment after the pointer leaves, but stay open while the pointer is over the popup itself. Pressing the left button should dismiss it and hold it back until release. Turning Enable off or swapping the Popup must leave nothing open or pending.

The class has all the storage it needs for a hover popup but none of the conduct. OnEnableChanged and OnPopupChanged are empty, and so are the six mouse handlers. An element with Enable set to true therefore holds a boxed true and a Popup reference, and that is all. The cause is simply that no change in a property and no mouse event leads to any action.

The first link is the Enable callback. The header says Attach subscribes six mouse handlers and Detach removes the same six, so OnEnableChanged only has to choose between them by the new value. Attach takes a FrameworkElement while the callback receives a DependencyObject, so I convert with `as` and return when the target is something else. Setting the property on such a target does nothing today, and it should not start throwing. Because WPF raises the callback only on a real change, Attach and Detach alternate and the handlers are not subscribed twice.

Turning Enable off needs more than Detach. Detach deals with the timer and the subscriptions, but a popup that is already open would be stranded, because the leave event that should close it no longer arrives. So the false branch also clears the pressed flag and closes the popup. Replacing the Popup has the same problem: the old one would stay on screen with nobody tracking it. OnPopupChanged therefore stops the timer and closes the old value, but only when Enable is true, so a popup on an element that does not use the behaviour is left alone.

For the delay I use SystemParameters.MouseHoverTime, which is the user's own Windows setting. The alternatives are a constant in this class or another public attached property. A constant ignores the user's preference, and a new property is surface that nobody needs yet. Reading the system value also keeps the header's statement true that the class has no fields beyond the property identifiers.

Each element has one timer slot, and I use it for both waits. Entering wants a pending open, leaving wants a pending close, and the two never make sense together. StartHoverTimer always stops whatever is stored before it stores a new timer, so a quick leave and return cannot leave two timers racing. The timer's Tag carries the element, which lets the tick handlers be static methods like the rest instead of closures.

Closing straight away on MouseLeave would be simpler, but it makes the popup unusable whenever it has anything to click. There is usually a small gap between element and popup, and moving into the popup counts as leaving the element. So leaving starts a closing wait, and its tick looks at whether the pointer is over the popup's Child. If it is, the timer keeps running and looks again after the next interval; if not, the timer stops and the popup closes. I considered subscribing to the popup's own mouse events, but that needs a way back from popup to element and a second set of subscriptions to undo. A light check that runs only between leaving the element and closing the popup costs less.

The pressed flag exists so that a click or drag does not fight with the popup. A left press sets it, drops any pending open and closes the popup. Release clears it, and so does losing mouse capture, since a drag can end without a normal release. OnMouseLeave clears it too, because a button released elsewhere may never be reported to this element.

The press event alone is not enough. A control that handles the press itself, as a WPF button does, marks the event handled, and an ordinary handler on that control is then never called. OnMouseMove receives the button state with every move, so it treats a held left button as a press and a released one as the end of it. That also corrects a flag left over from a release that went missing. For the same reason OnMouseEnter takes MouseEventArgs instead of EventArgs: a pointer that arrives with the button already down is dragging something, and the flag should say so before StartOpening consults it.

OnMouseMove has a second use. After a click the pointer is still on the element, so no new MouseEnter comes. A move with the button up starts a fresh wait when no timer is stored and the popup is closed. It does not restart a wait that is already running, so small movements do not postpone the popup for ever. An element that gets Enable while the pointer is already over it picks up the behaviour the same way.

A popup declared inside the element's own content brings one more case. Mouse events from the popup's content can travel up to the element, so a click inside the popup would look like a press on the element and dismiss it. Both the press handler and the move handler therefore ignore events while the pointer is over the popup's child.

I open and close with SetCurrentValue on Popup.IsOpenProperty instead of assigning IsOpen. An assignment would wipe out a one-way binding that a view may have put on IsOpen, and SetCurrentValue leaves it in place. I do not touch PlacementTarget or Placement, since where the popup appears is for the markup to decide.

Take a hover time of 400 milliseconds, the usual Windows default. The pointer enters an enabled element at time 0 and rests there. Under the present lines OnMouseEnter does nothing, and at 400 or at 4000 milliseconds IsOpen is still false. Under the new lines a timer is stored at 0 and its tick at about 400 sets IsOpen to true. If the pointer leaves at 1000 and goes elsewhere, the popup closes at about 1400; if it is inside the popup at 1400, the popup stays and the next look comes at about 1800. If instead the pointer leaves at 200, before anything has opened, the pending timer is dropped and IsOpen never changes.

Some limits remain. A popup with StaysOpen set to false takes mouse capture when it opens, which probably makes the element see a leave at once, so the default of true is the setting to use here. Two elements sharing one Popup each keep their own timer, so the closing wait of the first can close the popup just after the pointer reaches the second; the next move over the second starts a new wait. Views that already set Enable to true will visibly change, which is the purpose, but each should be checked to see that its popup really is meant for hovering.

A test should run on an STA thread with a dispatcher. It should pin that Enable set to false closes an open popup, that replacing the Popup closes the old one only while Enable is true, and that a raised press closes the popup. It should also pin that a binding on IsOpen survives an open and a close. The pointer-dependent parts, staying open over the popup and returning after a click, rely on IsMouseOver and real button state, so those are better checked by hand or through UI automation.

@@ -4,7 +4,9 @@
  * plus private IsPressed and HoverTimer values kept per element. All state lives on the elements
  * themselves, so the static class has no fields beyond the property identifiers. Attach subscribes
  * six mouse handlers and Detach removes the same six. Both first stop and clear any hover timer
- * stored on the element.
+ * stored on the element. Resting the pointer on an enabled element opens its popup after the
+ * system hover time; leaving closes it after the same time unless the pointer is over the popup.
+ * A left press closes the popup and holds it back until the button is released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,54 +59,115 @@
 
 		/// <summary>
 		/// The identifier is private, so only this class can read or write the pressed flag, and
-		/// only through SetIsPressed.
+		/// only through GetIsPressed and SetIsPressed.
 		/// </summary>
 		private static readonly DependencyProperty IsPressedProperty = DependencyProperty.RegisterAttached("IsPressed", typeof(bool), typeof(HoverPopupBehavior), new PropertyMetadata(false));
 
 		/// <summary>
 		/// Keeps one DispatcherTimer per element, so two elements never share a pending timer; null
-		/// means no timer is stored.
+		/// means no timer is stored. The timer waits either to open the popup or to close it, never
+		/// both.
 		/// </summary>
 		private static readonly DependencyProperty HoverTimerProperty = DependencyProperty.RegisterAttached("HoverTimer", typeof(DispatcherTimer), typeof(HoverPopupBehavior), new PropertyMetadata(null));
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnEnableChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
 		{
+			FrameworkElement element = e as FrameworkElement;
+			if (element == null)
+			{
+				return;
+			}
+			if ((bool)o.NewValue)
+			{
+				Attach(element);
+			}
+			else
+			{
+				Detach(element);
+				SetIsPressed(element, false);
+				ClosePopup(ReadPopup(element));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnPopupChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
 		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void OnMouseEnter(object e, EventArgs o)
-		{
+			FrameworkElement element = e as FrameworkElement;
+			if (element != null && IsEnabled(element))
+			{
+				StopHoverTimer(element);
+				ClosePopup((Popup)o.OldValue);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OnMouseEnter(object e, MouseEventArgs o)
+		{
+			FrameworkElement element = (FrameworkElement)e;
+			// Coming back from the popup or the gap beside it cancels a pending close.
+			StopHoverTimer(element);
+			SetIsPressed(element, o.LeftButton == MouseButtonState.Pressed);
+			StartOpening(element);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnMouseLeave(object e, EventArgs o)
 		{
+			FrameworkElement element = (FrameworkElement)e;
+			StopHoverTimer(element);
+			SetIsPressed(element, false);
+			Popup popup = ReadPopup(element);
+			if (popup != null && popup.IsOpen)
+			{
+				StartHoverTimer(element, OnCloseTimerTick);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnMouseLeftButtonDown(object e, MouseEventArgs o)
 		{
+			FrameworkElement element = (FrameworkElement)e;
+			if (!IsPointerOverPopup(element))
+			{
+				DismissForPress(element);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnMouseMove(object e, MouseEventArgs o)
 		{
+			FrameworkElement element = (FrameworkElement)e;
+			if (IsPointerOverPopup(element))
+			{
+				return;
+			}
+			// Controls such as buttons handle the press themselves, so the button state is read
+			// here as well.
+			if (o.LeftButton == MouseButtonState.Pressed)
+			{
+				DismissForPress(element);
+				return;
+			}
+			SetIsPressed(element, false);
+			if (GetHoverTimer(element) == null)
+			{
+				StartOpening(element);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnMouseLeftButtonUp(object e, MouseEventArgs o)
 		{
+			SetIsPressed((FrameworkElement)e, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnLostMouseCapture(object e, MouseEventArgs o)
 		{
+			// A drag can end without a button-up; if the button is still down, the next move sets
+			// the flag again.
+			SetIsPressed((FrameworkElement)e, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +198,81 @@
 		private static void SetHoverTimer(DependencyObject e, DispatcherTimer o)
 		{
 			e.SetValue(HoverTimerProperty, o);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool GetIsPressed(DependencyObject e)
+		{
+			return (bool)e.GetValue(IsPressedProperty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPointerOverPopup(FrameworkElement e)
+		{
+			Popup popup = ReadPopup(e);
+			return popup != null && popup.IsOpen && popup.Child != null && popup.Child.IsMouseOver;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StartOpening(FrameworkElement e)
+		{
+			Popup popup = ReadPopup(e);
+			if (popup != null && !popup.IsOpen && !GetIsPressed(e))
+			{
+				StartHoverTimer(e, OnOpenTimerTick);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StartHoverTimer(FrameworkElement e, EventHandler o)
+		{
+			StopHoverTimer(e);
+			DispatcherTimer timer = new DispatcherTimer { Interval = SystemParameters.MouseHoverTime, Tag = e };
+			timer.Tick += o;
+			SetHoverTimer(e, timer);
+			timer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OnOpenTimerTick(object e, EventArgs o)
+		{
+			FrameworkElement element = (FrameworkElement)((DispatcherTimer)e).Tag;
+			StopHoverTimer(element);
+			Popup popup = ReadPopup(element);
+			if (popup != null && element.IsMouseOver)
+			{
+				// SetCurrentValue keeps a binding on IsOpen intact.
+				popup.SetCurrentValue(Popup.IsOpenProperty, true);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OnCloseTimerTick(object e, EventArgs o)
+		{
+			FrameworkElement element = (FrameworkElement)((DispatcherTimer)e).Tag;
+			// While the pointer is over the popup the timer keeps running and checks again.
+			if (!IsPointerOverPopup(element))
+			{
+				StopHoverTimer(element);
+				ClosePopup(ReadPopup(element));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DismissForPress(FrameworkElement e)
+		{
+			SetIsPressed(e, true);
+			StopHoverTimer(e);
+			ClosePopup(ReadPopup(e));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ClosePopup(Popup e)
+		{
+			if (e != null && e.IsOpen)
+			{
+				e.SetCurrentValue(Popup.IsOpenProperty, false);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
